Values with several lines are hard to read when shown as object properties. The message window and the XML viewer both pass free text, such as message parameters and element content, and each value gets a single flat row however many lines it has. Let a value with more than one line be expanded in the property grid, so that each line appears as its own read-only entry, numbered and in the original order. The parent row must still show the complete value, and single-line, empty and missing values must behave as they do today.

CustomPropertyDescriptor turns one name, category and value triple into a property that a grid can show. It overrides Category and GetEditor, and GetEditor returns null, but it says nothing about a converter. The one it inherits comes from the property type, and for a string that is the standard string converter, which offers no child properties. A grid therefore has nothing to expand, and a value of forty lines gets the same single row as a value of one word.

This matters because of what the two forms feed in. The message form wraps every message parameter, and the XML viewer wraps an element's Value next to its attributes; both give the resulting CustomType to a property grid as the selected object. Parameters and element text can be any string, so line breaks are probably common there. Someone debugging such a message has to squeeze the text through one row or copy it elsewhere to see its structure.

There are two natural hooks: an editor that pops up the text, or a converter that exposes sub-properties. GetEditor returns null today, and an editor would pull a drawing or forms dependency into a class that only needs System.ComponentModel. It would also put an editing gesture on properties that are deliberately read-only. The converter is the mechanism a property grid already uses to decide whether a row can be opened, so I override Converter and leave GetEditor alone. The children can then be ordinary CustomPropertyDescriptor instances over ordinary CustomProperty triples, which makes them read-only with no extra work.

The new MultilineConverter derives from StringConverter, not from the plain TypeConverter or the expandable object converter. The parent row still has to turn its value into text exactly as before, and inheriting the string conversions gives that for free. All it adds is a yes to GetPropertiesSupported and a GetProperties that returns one descriptor per line. Values that are not multi-line never see it; their Converter getter falls through to base.Converter, so for them the answer is the one given now.

What counts as a line needs a precise rule, and I take it from StringReader.ReadLine, which accepts a carriage return, a line feed or the pair as one break. Splitting on a single character would leave stray carriage returns in text with Windows line ends. ReadLine also reports no extra empty line after a final break, which is what I want: a one-line value that merely ends in a newline should not gain an expander leading to its own text and a blank. Blank lines in the middle or at the start are real content and stay as empty entries, so the numbering matches the text.

Take the value "first\r\nsecond\nthird". Today its converter reports no sub-properties and the row is flat. With the new code the constructor reads "first", finds more characters waiting and sets IsMultiline to true; expanding the row yields [1], [2] and [3] holding first, second and third. Now take "done\r\n". ReadLine returns "done" and consumes the break, Peek returns -1, IsMultiline stays false, and the row looks and converts as it does now.

The names need care, because a property grid sorts child entries by display name when it is set to alphabetical or categorized order. Plain numbers would put [10] ahead of [2]. I pad the number with zeros to the width of the line count, so twelve lines run from [01] to [12] and sort as they read. Brackets follow the way grids label array elements, and they avoid a word that would need translating, which suits the message form since it takes its property labels from resources.

Missing values are the other trap. The CustomProperty constructor accepts null today, and message fields may well be null at times. StringReader throws on null, so without a check building the list would start failing where it currently succeeds. The detection therefore runs only when the value is not null; a null leaves IsMultiline false and reaches base.Converter as before. I am not trying to change how a null value is presented, only to keep this feature from adding a new failure.

Cost is worth a thought as well, since the text of an element high up in an XML document may be large. The constructor reads only as far as the end of the first line to decide whether the value can be expanded, and the full split waits until the converter's GetProperties is called. The converter itself is created once in the descriptor's constructor, so repeated reads of Converter while a grid paints do not allocate. The lines are not kept after that, because asking again is rare and the triple cannot be altered from outside.

A test should pin the three-line example through CustomType.GetProperties and then the descriptor's Converter: child names, child values, order and IsReadOnly on each child. It should also check that the parent's GetValue still returns the complete string, and that twelve lines give padded names from [01] to [12]. The negative cases are "done\r\n", an empty string and plain text, whose converters must report no sub-properties, along with a null value, for which constructing the CustomType must still succeed. I would also open one multi-line parameter in the message form by hand, since the actual expanding is done by the grid.

@@ -2,6 +2,7 @@
  * Presents a list of name, category and string value triples as read-only properties of one object
  * to TypeDescriptor-based consumers. CustomProperty holds one triple. CustomPropertyDescriptor
  * wraps a triple as a PropertyDescriptor that returns the stored value and ignores writes.
+ * MultilineConverter lets a value with several lines be expanded into one such property per line.
  * CustomType implements ICustomTypeDescriptor and hands out these descriptors instead of reflected
  * members. It sends every other query to the default TypeDescriptor behaviour.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace DebugForm
 {
@@ -17,6 +19,11 @@
         internal string Name { get; private set; }
         internal string Category { get; private set; }
         internal string Value { get; private set; }
+        /// <summary>
+        /// True if the value has more than one line. A single line that ends in a line break does
+        /// not count, and neither does a null value.
+        /// </summary>
+        internal bool IsMultiline { get; private set; }
 
         /// <summary>
         /// The arguments come in the order value, name, category, which differs from the order of
@@ -27,20 +34,50 @@
             Name = name;
             Category = category;
             Value = value;
+            if (value != null)
+            {
+                // Only the first line is read here; SplitLines does the full split on demand.
+                StringReader reader = new StringReader(value);
+                IsMultiline = reader.ReadLine() != null && reader.Peek() != -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns one property per line of a non-null value. The names are line numbers padded
+        /// with zeros, so that a consumer that sorts by name keeps the order of the lines.
+        /// </summary>
+        internal List<CustomProperty> SplitLines()
+        {
+            List<string> lines = new List<string>();
+            StringReader reader = new StringReader(Value);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                lines.Add(line);
+
+            int width = lines.Count.ToString().Length;
+            return lines.Select((text, index) =>
+                new CustomProperty(text, "[" + (index + 1).ToString().PadLeft(width, '0') + "]", Category)).ToList();
         }
     }
 
     class CustomPropertyDescriptor : PropertyDescriptor
     {
         private CustomProperty _prop;
+        private MultilineConverter _multilineConverter;
 
         internal CustomPropertyDescriptor(CustomProperty props)
             : base(props.Name, new Attribute[0])
         {
             _prop = props;
+            if (props.IsMultiline)
+                _multilineConverter = new MultilineConverter(props);
         }
 
         public override string Category { get { return _prop.Category; } }
+        /// <summary>
+        /// Only a multi-line value gets the expanding converter; others keep the default one.
+        /// </summary>
+        public override TypeConverter Converter { get { return _multilineConverter ?? base.Converter; } }
         public override bool CanResetValue(object component) { return false; }
         public override System.Type ComponentType { get { throw new System.NotImplementedException(); } }
         /// <summary>
@@ -59,6 +96,29 @@
         public override object GetEditor(System.Type editorBaseType) { return null; }
     }
     
+    /// <summary>
+    /// Converts like any string, but also offers the lines of the value as sub-properties.
+    /// </summary>
+    class MultilineConverter : StringConverter
+    {
+        private CustomProperty _multilineProp;
+
+        internal MultilineConverter(CustomProperty prop)
+        {
+            _multilineProp = prop;
+        }
+
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context) { return true; }
+        /// <summary>
+        /// The value and the attribute filter are ignored; the lines come from the stored property.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            return new PropertyDescriptorCollection(
+                _multilineProp.SplitLines().Select(p => new CustomPropertyDescriptor(p)).Cast<PropertyDescriptor>().ToArray());
+        }
+    }
+
     class CustomType : ICustomTypeDescriptor
     {
         private List<PropertyDescriptor> _propList;
